The save preview slows down disproportionately as the number of item lines grows, because all text gathered so far is copied again for each line. Building it should take time proportional to the amount of text, and the resulting preview must stay character for character the same.

The save preview gathers its text in the string target. Each pass over item_list runs target += lt + "\r\n", and since strings are immutable, that allocates a new string and copies everything collected so far. The cost therefore grows with the square of the number of rows. When the CSVeditor box is ticked, the comment and split characters are then put in front, which copies the whole text once more.

With 1000 rows of 50 characters each, line break included, the present loop writes about 25 million characters to produce a 50,000 character preview. If I collect the rows in a StringBuilder, those 50,000 characters are appended once and copied once more by ToString. The program passes DemoLines to InitSave, which is probably a short sample, so the gain there may be small; the benefit comes with longer lists.

Inserting the CSVeditor prefix at the front of a finished builder would shift text again, so I write it first, before the headline. Nothing between that point and the old position alters the checkbox or the two characters, so the order of the output is unchanged. I keep the literal "\r\n" rather than AppendLine, because the comment in the loop promises that line end regardless of platform. The headline's extra '\n' also stays. target still starts as an empty string and only receives the built text inside the branch for valid characters, so an invalid split or enclose character still leaves it empty.

As an example, take '#' as comment character, ';' as split character, CSVeditor ticked, which forces the headline and enclose mode All, a headline that renders as "x";"y", and rows that render as "a";"b" and "1";"2". Today target becomes the headline with its extra '\n' plus line end, then both rows are added, and finally it gets #; in front. With the builder, #; goes in first and the headline and rows follow, giving the same text: #;"x";"y", '\n', line end, "a";"b", line end, "1";"2", line end. A test should pin that exact string, and the rows with CSVeditor unticked, with and without a headline, as well as an empty item list with CSVeditor unticked and no headline, which gives an empty text both ways.

@@ -309,13 +309,20 @@
             target = "";
             if (Csv.IsValidSplitChar(split_char) && Csv.IsValidEncloseChar(enclose_char))
             {
+                // Collected in a builder, so that the text gathered so far is not copied again for
+                // every item line.
+                StringBuilder preview = new StringBuilder();
+
+                // CSVeditor: Kommentarzeichen und Delimiter stehen vor allen Zeilen
+                if (checkBox_CaseCsveditor.Checked) preview.Append(comment_char).Append(split_char);
+
                 // Titelzeile
                 if (checkBox_CaseHeadline.Checked) {
                     // A leading '#' is replaced by the chosen comment character. The headline also
                     // carries an extra '\n' before its "\r\n".
                     lt = Csv.BuildCsvLine(header_list, split_char, enclose_char, enclose_mode) + '\n';
                     if (lt.Subtext(0, 1) == "#") lt = comment_char + lt.Subtext(1);
-                    target = lt + "\r\n";
+                    preview.Append(lt).Append("\r\n");
                 }
 
                 for (lx = 0; lx < item_list.Count; lx++)
@@ -334,11 +341,10 @@
                     else if (lt.Subtext(0, 1) == "#") lt = lt.Subtext(1);
 
                     // Lines are joined with "\r\n" regardless of platform.
-                    target += lt  + "\r\n";
+                    preview.Append(lt).Append("\r\n");
                 }
 
-                // CSVeditor
-                if (checkBox_CaseCsveditor.Checked) target = comment_char.ToString() + split_char + target;
+                target = preview.ToString();
             }
 
             // Vorschau anzeigen
